When a filter is active on the Tags Manager page, the section headers show only the number of tags that passed it. "Tags (5)" reads the same whether the library holds five tags or seventeen, and a filter that matches nothing gives "Tags (0)", just like an empty library. While a filter hides tags, the overall, user and system headers should each show how many are visible out of how many are loaded, for example "Tags (5 of 17)". When nothing is hidden, the headers must keep their present wording.

The three header strings are built purely from the observable collections that the page displays. TagsHeaderText adds Tags.Count and SystemPublicTags.Count, and the other two each print one of those counts. The comment in the getter says outright that this is the number after filtering. So the text is correct as a count of rows, but it never says that it is a partial count.

Suppose seventeen tags are loaded, twelve user tags and five system tags, and the filter leaves three and two. The present lines give "Tags (5)", "User Tags (3)" and "System Tags (2)", exactly what a library of only five tags would give. With the new lines the same state gives "Tags (5 of 17)", "User Tags (3 of 12)" and "System Tags (2 of 5)". With no filter, the three read "Tags (17)", "User Tags (12)" and "System Tags (5)" both before and after.

The case with no matches is the most misleading one. Today a filter that excludes everything produces "Tags (0)", which is also what a library without any tags produces. Under the new lines the first becomes "Tags (0 of 17)", while the second stays "Tags (0)" because both counts are zero. That separates "nothing matches" from "nothing exists" without touching the visibility properties, whose meaning the page probably depends on.

The obvious source for the total is _allTags.Count, but that would be wrong. A loaded tag whose designation is neither UserCreated nor SystemPublic belongs to neither section, so one such tag would leave the main header saying something like "5 of 6" even with a blank filter, and no change to the filter could make the numbers meet. I therefore count the loaded tags per designation, with the same two designations that the sections are named for, and let the main header add those two numbers. The parts then always sum to the whole, on both sides of the "of".

For the condition, I compare the two counts rather than look at whether the filter text is blank. A filter that happens to match every tag hides nothing, and "17 of 17" would be noise there. Comparing counts also treats each section on its own: if the filter hides two user tags but no system tags, the user header shows both numbers and the system header keeps its short form. The rule lives in one small formatting method, so the three headers cannot drift apart in wording.

Change notification needs some care, because the headers now depend on _allTags as well as on the two collections. The method that applies the filter already raises all three header properties after rebuilding those collections, so typing in the filter refreshes them. What is new is that a change to the loaded list matters even when the visible rows stay the same: adding a tag that the current filter hides raises the total only. Anything that modifies _allTags therefore has to finish by reapplying the filter. As far as I know the load, add and delete paths do so, and I extend the comment beside the notifications to state that requirement.

The cost is small. Each read of a header walks the loaded list once, or twice for the main one, and the list holds tags, not photos. Storing totals in fields would mean keeping them in step with every change to the list, which is a worse trade. The property names and types stay as they are, so whatever displays the headers picks up the new text without changes of its own.

Tests should pin the unfiltered wording, so that "Tags (17)" does not quietly turn into "Tags (17 of 17)", and then the partial, fully excluded and fully matching filters for all three headers. One more is worth having: with a filter active, add a tag whose name does not match it, and check that the visible number holds while the total rises by one. Clearing the filter afterwards should bring back the short form.

@@ -122,27 +122,33 @@
 
     /// <summary>
     /// Gets the formatted header string for the tags section, e.g., "Tags (0)" or "Tags (17)".
+    /// While the filter hides some of the tags, both counts are given, e.g., "Tags (5 of 17)".
     /// </summary>
     public string TagsHeaderText
     {
         get
         {
-            // The header counts both visible sections after filtering; for example, 3 user tags
-            // and 2 system tags give "Tags (5)".
+            // The header covers both sections; for example, 3 user tags and 2 system tags give
+            // "Tags (5)", or "Tags (5 of 17)" when the filter hides 12 others.
             int visibleCount = Tags.Count + SystemPublicTags.Count;
-            return $"Tags ({visibleCount})";
-        }
-    }
-
-    /// <summary>
-    /// Gets the header string for the user tags section, e.g., "User Tags (3)".
-    /// </summary>
-    public string UserTagsHeaderText => $"User Tags ({Tags.Count})";
-
-    /// <summary>
-    /// Gets the header string for the system/public tags section, e.g., "System Tags (2)".
-    /// </summary>
-    public string SystemPublicTagsHeaderText => $"System Tags ({SystemPublicTags.Count})";
+            int loadedCount = LoadedUserTagCount + LoadedSystemPublicTagCount;
+            return $"Tags ({FormatTagCount(visibleCount, loadedCount)})";
+        }
+    }
+
+    /// <summary>
+    /// Gets the header string for the user tags section, e.g., "User Tags (3)", or
+    /// "User Tags (3 of 12)" while the filter hides some of them.
+    /// </summary>
+    public string UserTagsHeaderText =>
+        $"User Tags ({FormatTagCount(Tags.Count, LoadedUserTagCount)})";
+
+    /// <summary>
+    /// Gets the header string for the system/public tags section, e.g., "System Tags (2)", or
+    /// "System Tags (2 of 5)" while the filter hides some of them.
+    /// </summary>
+    public string SystemPublicTagsHeaderText =>
+        $"System Tags ({FormatTagCount(SystemPublicTags.Count, LoadedSystemPublicTagCount)})";
 
     /// <summary>
     /// Gets a value indicating whether there are no tags loaded.
@@ -473,6 +479,23 @@
     /// <param name="value">The new value of the <see cref="IsLoading"/> property.</param>
     private void OnIsLoadingChanged(bool value) => OnPropertyChanged(nameof(ShowEmptyState));
 
+    // The totals are counted per designation instead of taken from _allTags.Count, because a tag
+    // with any other designation appears in neither section and must not look filtered out.
+    private int LoadedUserTagCount =>
+        _allTags.Count(tag => tag.Designation == TagDesignation.UserCreated);
+
+    private int LoadedSystemPublicTagCount =>
+        _allTags.Count(tag => tag.Designation == TagDesignation.SystemPublic);
+
+    /// <summary>
+    /// Formats a header count: a single number when every loaded tag is visible, otherwise
+    /// the visible and loaded counts, e.g., "5 of 17".
+    /// </summary>
+    /// <param name="visibleCount">Number of tags that pass the current filter.</param>
+    /// <param name="loadedCount">Number of loaded tags before filtering.</param>
+    private static string FormatTagCount(int visibleCount, int loadedCount) =>
+        visibleCount == loadedCount ? $"{visibleCount}" : $"{visibleCount} of {loadedCount}";
+
     /// <summary>
     /// Applies the current filter text and sort options to the tag list, then repopulates
     /// the observable collection with the filtered and sorted results.
@@ -532,7 +555,8 @@
         }
 
         // Tags and SystemPublicTags are rebuilt in place rather than replaced, so the header and
-        // visibility properties that read their counts must be raised here by hand.
+        // visibility properties that read their counts must be raised here by hand. The headers
+        // also read totals from _allTags, so any change to that list has to end in this method.
         OnPropertyChanged(nameof(TagsHeaderText));
         OnPropertyChanged(nameof(UserTagsHeaderText));
         OnPropertyChanged(nameof(SystemPublicTagsHeaderText));
